When building the cache key throws inside TryGetCacheAsync, TryGetCache or TryGetCacheForTask, the error handler builds the same key again to log it. That second call throws too, so the real method never runs and the caller gets the key error. A null config fails the same way. This breaks the promise that any failure in the caching layer falls back to calling the real method.

The fix should make all three entry points always reach the fallback in these cases. The key should show as "NA" when it cannot be built. The serialisation-failure log line should also print the key it claims to show.

Each of the three Try methods wraps the caching work in a try block and keeps a `proceeded` flag. The catch block is meant to be the safety net: it logs what went wrong, then calls `invocation.Proceed()` if the real method has not run yet and returns its value (or, for the Task variant, awaits the task). For this to work, the catch block itself must not throw before it reaches that point.

It can throw. Each catch block ends its logging with `attr.GetCacheKey(invocation)` as the `{1}` argument of the main error line. A comment in the async method explains this is needed because the local `key` is out of scope there. That would be harmless if the key were only missing because of scope. But `GetCacheKey` is one of the first things the try block does, and it is a likely thing to fail, since it depends on the config and the invocation's arguments. When it is the original failure, the catch block calls it a second time and gets the same exception. That exception leaves the catch before `invocation.Proceed()` runs. The real method never runs, and the caller sees a key-building error from a layer that promises to degrade to a plain call.

A null config fails the same way. `attr.IsDisable` throws a NullReferenceException inside the try. In the catch, the serialisation is correctly skipped by `if (attr != null)`. Then `attr.GetCacheKey(invocation)` on the next log line throws a new NullReferenceException, and again the fallback is skipped.

There is a smaller defect in the same spot. The line logged when the config cannot be serialised has a `{1}` placeholder but passes no arguments. It does not show the key its text announces. log4net renders a formatting error into the message instead of throwing, so it is not a crash, but it is the same information gap in the same place.

I see two options. The first is to hoist `key` above the try so the catch can reuse the value already computed. That changes the try bodies in three scattered places, and the `string key = ...` lines are identical in all three methods. It would also leave the null-attr case to be handled separately, and it would still log a null key when the failure came from `GetCacheKey` itself. The second option is a small private helper that builds the key purely for logging. It returns "NA" when `attr` is null or when `GetCacheKey` throws, which matches the "NA" the catch blocks already use for `attrJsonVal`. The try bodies stay untouched, so hit, miss, refresh and MinimizeCacheMiss behaviour cannot change. I prefer the helper. It is static and private, so nothing outside the class changes, and `ICacheProxy` is not affected.

All three catch blocks then call the helper instead of `attr.GetCacheKey` for the main error line. The serialisation-failure line gets the same key as its second argument, with `attrJsonVal` filling the unused `{0}` slot so the placeholder numbering stays as written. The message texts stay character for character the same; only the arguments change. I also reword the comment about recomputing the key, since "computed again" is now done through a guard. The rest of the fallback stays as it is: the `proceeded` check, the `throw` when a proceeded call left no value or task, and the `await proxyCall` in the Task variant.

Consider a config whose `GetCacheKey` throws, say an InvalidOperationException while serialising an argument, on a method returning the string "abc". Today, in TryGetCacheAsync, the first `GetCacheKey` throws and `proceeded` is false. The catch serialises the config, then the second `GetCacheKey` throws the same InvalidOperationException. The caller gets that exception and "abc" is never produced. With the helper, the error line reads "cacheKey:NA", `proceeded` is false, `Proceed()` runs, and "abc" is returned. For TryGetCacheForTask on a method returning Task<int> with value 5, the catch now proceeds, captures the returned task and awaits it, yielding 5 instead of the key exception.

With a null config, today each method ends in a NullReferenceException thrown from the catch block. With the change, all three log "cacheKey:NA" with "NA" for the config JSON and then run the real method. When the key builds fine and the failure comes later, for example a provider type missing from the dictionary, the helper returns the same key as before. The logged text is then identical to today's apart from the serialisation-failure line, which now also shows the key.

One subtlety: the helper's own catch swallows every exception. That is only acceptable because it feeds a log argument and never decides control flow. Any exception about the key is already the one being handled by the outer catch, and the `throw` there still rethrows the original exception, not anything from the helper.

A test should use a config stub whose `GetCacheKey` always throws, and assert that each of the three entry points returns the intercepted method's value and that the error log contains "cacheKey:NA". A second case should pass a null config and expect the same. A regression check should confirm that a normal miss followed by a hit still logs the real key.

@@ -39,6 +39,27 @@
 			Log = log;
 		}
 
+		/// <summary>
+		/// Builds the cache key for error logging only. GetCacheKey may be the very call that failed
+		/// in the try block, and attr may be null, so any failure here yields "NA" instead of a
+		/// second exception that would stop the fallback from running.
+		/// </summary>
+		private static string GetCacheKeyForLog(IMultiCacheProviderConfig attr, IInvocation invocation)
+		{
+			if (attr == null)
+			{
+				return "NA";
+			}
+			try
+			{
+				return attr.GetCacheKey(invocation);
+			}
+			catch (Exception)
+			{
+				return "NA";
+			}
+		}
+
 		public async Task<T> TryGetCacheAsync<T>(IMultiCacheProviderConfig attr, IInvocation invocation)
 		{
 			// Records whether the real method has been invoked, so the catch block does not invoke
@@ -144,11 +165,12 @@
 				}
 				catch (Exception)
 				{
-					Log.ErrorFormat("Exception Calling TryGetCacheAsync cacheKey:{1} Error trying to Serialize IMultiCacheProviderConfig");
-				}
-				// The key is computed again here because the local key variable is out of scope in
-				// the catch block.
-				Log.ErrorFormat("Exception Calling TryGetCacheAsync cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, attr.GetCacheKey(invocation));
+					Log.ErrorFormat("Exception Calling TryGetCacheAsync cacheKey:{1} Error trying to Serialize IMultiCacheProviderConfig", attrJsonVal, GetCacheKeyForLog(attr, invocation));
+				}
+				// The key is built again because the local key variable is out of scope in the
+				// catch block. It goes through a guard that cannot throw, since GetCacheKey may be
+				// what failed and attr may be null; a second exception would skip the fallback.
+				Log.ErrorFormat("Exception Calling TryGetCacheAsync cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, GetCacheKeyForLog(attr, invocation));
 				// If the real method never ran, it runs now and its value is returned. If it ran
 				// but produced a null ReturnValue, the original exception is rethrown. Otherwise
 				// the real result is returned even though a later step, such as storing, failed.
@@ -274,9 +296,10 @@
 				}
 				catch (Exception)
 				{
-					Log.ErrorFormat("Exception Calling TryGetCache cacheKey:{1} Error trying to Serialize IMultiCacheProviderConfig");
-				}
-				Log.ErrorFormat("Exception Calling TryGetCache cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, attr.GetCacheKey(invocation));
+					Log.ErrorFormat("Exception Calling TryGetCache cacheKey:{1} Error trying to Serialize IMultiCacheProviderConfig", attrJsonVal, GetCacheKeyForLog(attr, invocation));
+				}
+				// The guarded key lookup cannot throw, so the fallback below is always reached.
+				Log.ErrorFormat("Exception Calling TryGetCache cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, GetCacheKeyForLog(attr, invocation));
 				if (!proceeded)
 				{
 					invocation.Proceed();
@@ -405,9 +428,10 @@
 				}
 				catch (Exception)
 				{
-					Log.ErrorFormat("Exception Calling TryGetCache TryGetCacheForTask:{1} Error trying to Serialize IMultiCacheProviderConfig");
-				}
-				Log.ErrorFormat("Exception Calling TryGetCacheForTask cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, attr.GetCacheKey(invocation));
+					Log.ErrorFormat("Exception Calling TryGetCache TryGetCacheForTask:{1} Error trying to Serialize IMultiCacheProviderConfig", attrJsonVal, GetCacheKeyForLog(attr, invocation));
+				}
+				// The guarded key lookup cannot throw, so the fallback below is always reached.
+				Log.ErrorFormat("Exception Calling TryGetCacheForTask cacheKey:{1} MultiCacheProviderAttribute:{0}", attrJsonVal, GetCacheKeyForLog(attr, invocation));
 				// The fallback awaits a task rather than reading a value. If the real method was
 				// never called, it is called now. If it was called but no task was captured, the
 				// exception is rethrown. Otherwise the captured task is awaited, which rethrows
